Leading or trailing blanks typed around the file path or the DllInstall arguments of the register DLL/OCX action go unchanged into the command line, and arguments made only of blanks count as real ones. Such stray blanks should have no effect on the run, while the stored settings stay as typed.

Prepare takes both texts exactly as they are stored. The settings page assigns filePath and dllInstallArguments straight from the Text of two combo boxes, so a pasted path with a space at one end, or a field "cleared" with the space bar, arrives here as typed. The path goes to ExpandValue untouched, and the arguments are checked only with CommonHelpers.IsNullOrEmpty, which by its name does not count blanks as empty.

With callDllInstall set and dllInstallArguments equal to three spaces, the present check takes the BuildFormattedString branch and hands AppendCommand formatted text built around those spaces. With the new lines the text is reduced to an empty string first, so AppendCommand gets "" just as it does for an empty field. For a filePath of " C:\Lib\a.ocx ", ExpandValue receives both outer spaces today and receives "C:\Lib\a.ocx" afterwards.

I do the trimming in Prepare and not in the File and DllInstallArguments setters, because the settings page writes to the fields directly and would bypass them. It also leaves the fields alone, which fits the existing comment that the field keeps the stored text. A wider emptiness check alone would cover blank arguments but not a padded path, so one small helper serves both values. I leave quotation marks alone, since someone may have typed them on purpose.

A null must stay null: Trim on it would throw, whereas today a null path simply goes to ExpandValue, so the helper passes it through. Blanks inside a value, as in "C:\My Libs\a.ocx" or "user quiet", are kept. Arguments padded on the outside do reach the DLL without that padding, which is a deliberate difference. Trimming happens before expansion, so blanks that come from an expanded variable are not touched. A test should pin down blank arguments, a padded path, inner spaces, null values, and that both fields are unchanged after Prepare.

@@ -117,18 +117,29 @@
             // The flag is true only for Unregister; Register and any other value leave it false.
             AppendLog(StringTable.ReadString(23567), registerAction == RegisterAction.Unregister);
 
-            // The DllInstall part is built only when callDllInstall is set. Null or empty
+            // The DllInstall part is built only when callDllInstall is set. Null, empty or blank
             // arguments give an empty string instead of formatted text.
             if (callDllInstall)
             {
-                AppendCommand(StringTable.ReadString(23499), CommonHelpers.IsNullOrEmpty(dllInstallArguments) ? "" : SingletonHolder0842.BuildFormattedString(StringTable.ReadString(21876), dllInstallArguments));
+                string installArguments = TrimOuterBlanks(dllInstallArguments);
+                AppendCommand(StringTable.ReadString(23499), CommonHelpers.IsNullOrEmpty(installArguments) ? "" : SingletonHolder0842.BuildFormattedString(StringTable.ReadString(21876), installArguments));
                 AppendLog(StringTable.ReadString(113220), dontCallDllRegisterServer);
             }
             // Only the expanded form is appended; the field keeps the stored text, so a second
             // Prepare expands the stored path again.
-            ExpandValue(filePath);
+            ExpandValue(TrimOuterBlanks(filePath));
 
             base.Prepare();
+        }
+
+        /// <summary>
+        /// Removes the blanks around a typed value. Blanks inside the value are kept.
+        /// </summary>
+        /// <param name="value">Value to trim, can be null.</param>
+        /// <returns>The trimmed value, or null if the value is null.</returns>
+        private static string TrimOuterBlanks(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
